An SDE raster import setting can take its connection details and target when it is created, but not how the raster should arrive: as a grid or an image, with or without a pyramid, and with which multi-band handling. Callers have to set these afterwards, one property at a time. If one of those values is refused, they are left with a live object that they must clean up themselves.

Let callers supply all three choices at creation, for each existing way of naming the target, with the same cleanup on failure. Existing construction calls must keep working unchanged.

The constructors here accept the five connection strings and, in two of the three forms, a target. The header comment says the rest of the configuration, meaning grid mode, pyramid building and multi-band handling, is read and written through properties after construction. Creating a fully described import is therefore always a two-stage job: build the object, then assign up to three properties.

That split matters because of how failure is treated. Each constructor ends in a catch that calls base.Dispose(true) and rethrows, and the comment in the first one gives the reason: a constructor that throws never hands back an object the caller could dispose. The promise covers the connection and the target, but it stops when the constructor returns. The three choices about the raster itself are made after that point.

An object initializer looks like it closes the gap, but it does not. In C#, the initializer's assignments run after the constructor has finished, and the variable on the left is assigned only once they all succeed. If one of them throws, the caller has no reference to the half-configured object, which is the same situation the existing catch blocks are written to handle, except that no catch in this class runs.

Take a caller that passes a Datasource and then sets MultiBandImportMode to the integer 9 cast to the enum, perhaps read from a settings file. Assuming 9 is not a member, the property setter probably refuses it. Today the constructor succeeds, the assignment throws, and nothing in this class disposes the instance. With the new overload the same 9 is refused inside the constructor's try, base.Dispose(true) runs, and the same exception reaches the caller.

A valid case is simpler. A caller who wants a grid, with a pyramid, in Composite mode writes a construction and three assignments today. Under the new form the call passes true, true and MultiBandImportMode.Composite after the target, and the object comes back with those three properties already assigned. The resulting settings should be the same either way, because both routes go through the same property setters.

I want one new overload for each existing constructor: one with a Datasource, one with a DatasourceConnectionInfo and one with no target. Offering the choices on only one of them would force callers who use connection info back to the two-stage form for no good reason. The parameter names follow the properties they feed, so a call reads the same as the assignments it replaces.

The other route is to add optional parameters to the constructors already there. Source calls would still compile, but the compiled signatures would change, and assemblies built against the present ones would fail to bind until rebuilt. It would also mean choosing default values for three settings whose starting state comes from the native block, which these lines do not establish. Separate overloads avoid both problems, and the existing constructors keep their signatures and bodies.

Each new overload chains to its existing counterpart with this(...). That keeps the call to InitSDERasterParms and the target assignment in one place, so the order of connection first and target second stays as it is. The new body only has to deal with the three choices, which it hands to one small private method shared by all three overloads.

Chaining also keeps the cleanup single. If the connection or the target fails, the chained constructor's own catch disposes the instance and rethrows, and the new body never starts. If the choices fail, the chained constructor has already returned normally, so its catch is out of play and the new one does the disposing. No path leads to base.Dispose(true) being called twice from these constructors.

The shared method assigns through the public properties instead of calling the native helpers directly. The header comment says those properties treat a null pointer as disposed, and the MultiBandImportMode property is where an undefined value would be turned away. Repeating that logic would create a second version to keep in step. I assign the multi-band mode first because it is the only one of the three with values that can be invalid, so a bad one is refused before the other two are touched.

Overload resolution needs a little care. The existing forms take five or six arguments, and the new ones take eight or nine, so no present call can start to bind to a new constructor. The two nine-argument forms differ only in the type of the target, exactly as the two six-argument forms do now. A bare null target is ambiguous between them, as it already is today, and a cast settles it the same way. Inside the overloads the target parameter is typed, so the chained call always picks the matching constructor.

The method sits next to Reset, which copies settings from another instance through RasterImportSettingSDE and then base.Reset. Reset itself needs no change: the choices end up wherever the property setters put them, and no new field is introduced that a copy would have to carry. An instance configured at construction should therefore reset in the same way as one configured through properties afterwards.

The descriptive text has to move with the behaviour. The header comment describes three constructors and what they set, so it gains a sentence about the three that chain to them, and the statement about cleanup then covers those as well. The class remarks gain a short paragraph saying that the choices can be made at construction or later through the properties. The public documentation of the new overloads follows the Chinese wording already used, and it names the exception for an undefined multi-band value.

Tests should build through each new overload and read the three properties back, with both true and false for the two booleans and with each multi-band mode. Passing a false and a true together in one call would catch the two booleans being swapped, which the compiler cannot notice. One more case should pass an undefined multi-band value and expect InvalidEnumArgumentException, ideally with a check that the native block has been released. The existing five- and six-argument calls deserve a simple construction test too, since their behaviour is meant to stay as it is.

@@ -2,8 +2,10 @@
  * Configures an import of SDE raster data by wrapping a native SDE raster parameter block, reached
  * through the inherited m_pUGImportParams pointer. Three constructors pass the server, database,
  * user, password and port to InitSDERasterParms. Two of them also set a target, either an open
- * datasource or its connection info. If any step fails, the constructor disposes the half-built
- * object and rethrows. After construction, the properties read and write grid mode, pyramid
+ * datasource or its connection info. Three more constructors chain to these and then apply the
+ * grid mode, pyramid and multi-band choices given by the caller. If any step fails, the
+ * constructor disposes the half-built object and rethrows. After construction, the properties
+ * read and write grid mode, pyramid
  * building and multi-band handling directly in the native block, each treating a null pointer as
  * disposed. Reset passes this block and another instance's block to a native helper, then calls
  * the base Reset.
@@ -27,6 +29,10 @@
     /// <para>
     /// 接口类要求至少有 SDEServer, SDEDatabase, SDEUser, SDEPassWord, SDEPort 5 个参数。
     ///</para>
+    /// <para>
+    /// 是否导入为栅格数据集、是否创建金字塔以及多波段导入模式，既可以在构造时一并指定，
+    /// 也可以在构造之后通过相应的属性设置。
+    /// </para>
     /// </remarks>
     public partial class ImportSettingSDERaster : ImportSetting
     {
@@ -60,6 +66,35 @@
         }
 
         /// <summary>
+        /// 以指定的 SDE 连接参数、导入目的地的数据源以及栅格导入选项来初始化 ImportSettingSDERaster 类的新实例。
+        /// </summary>
+        /// <param name="strServer">指定 SDE 导入的服务器名。</param>
+        /// <param name="strDatabase">指定 SDE 导入的数据库名。</param>
+        /// <param name="strUser">指定 SDE 导入的数据库登录用户名。</param>
+        /// <param name="strPassword">指定 SDE 导入的数据库登录密码。</param>
+        /// <param name="strPortName">指定 SDE 导入的端口名。</param>
+        /// <param name="targetDatasource">导入目的地的数据源。</param>
+        /// <param name="importingAsGrid">是否导入为栅格数据集，若不是，则导入为影像数据集。</param>
+        /// <param name="isPyramidBuilt">是否创建金字塔。</param>
+        /// <param name="multiBandImportMode">多波段导入模式。</param>
+        /// <exception cref="InvalidEnumArgumentException">multiBandImportMode 不是有效的枚举值。</exception>
+        public ImportSettingSDERaster(string strServer, string strDatabase, string strUser, string strPassword, string strPortName, Datasource targetDatasource, bool importingAsGrid, bool isPyramidBuilt, MultiBandImportMode multiBandImportMode)
+            : this(strServer, strDatabase, strUser, strPassword, strPortName, targetDatasource)
+        {
+            // The chained constructor cleans up after its own failures, so this catch only covers
+            // the import options.
+            try
+            {
+                this.ApplyImportOptions(importingAsGrid, isPyramidBuilt, multiBandImportMode);
+            }
+            catch
+            {
+                base.Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 以指定的数据源信息设置 SDEServer、SDEDatabase、SDEUser、SDEPassWord、SDEPort 和导入目的地的数据源连接信息来初始化 ImportSettingSDERaster 类的新实例。        
         /// </summary>
         /// <param name="strServer">指定 SDE 导入的服务器名。</param>
@@ -87,6 +122,33 @@
         }
 
         /// <summary>
+        /// 以指定的 SDE 连接参数、导入目的地的数据源连接信息以及栅格导入选项来初始化 ImportSettingSDERaster 类的新实例。
+        /// </summary>
+        /// <param name="strServer">指定 SDE 导入的服务器名。</param>
+        /// <param name="strDatabase">指定 SDE 导入的数据库名。</param>
+        /// <param name="strUser">指定 SDE 导入的数据库登录用户名。</param>
+        /// <param name="strPassword">指定 SDE 导入的数据库登录密码。</param>
+        /// <param name="strPortName">指定 SDE 导入的端口名。</param>
+        /// <param name="targetConnectionInfo">导入目的地数据源的连接信息。</param>
+        /// <param name="importingAsGrid">是否导入为栅格数据集，若不是，则导入为影像数据集。</param>
+        /// <param name="isPyramidBuilt">是否创建金字塔。</param>
+        /// <param name="multiBandImportMode">多波段导入模式。</param>
+        /// <exception cref="InvalidEnumArgumentException">multiBandImportMode 不是有效的枚举值。</exception>
+        public ImportSettingSDERaster(string strServer, string strDatabase, string strUser, string strPassword, string strPortName, DatasourceConnectionInfo targetConnectionInfo, bool importingAsGrid, bool isPyramidBuilt, MultiBandImportMode multiBandImportMode)
+            : this(strServer, strDatabase, strUser, strPassword, strPortName, targetConnectionInfo)
+        {
+            try
+            {
+                this.ApplyImportOptions(importingAsGrid, isPyramidBuilt, multiBandImportMode);
+            }
+            catch
+            {
+                base.Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 以指定的数据源信息设置类的 SDEServer、SDEDatabase、SDEUser、SDEPassWord、SDEPort 初始化 ImportSettingSDERaster 类的新实例。        
         /// </summary>
         /// <param name="strServer">指定 SDE 导入的服务器名。</param>
@@ -112,6 +174,32 @@
         }
 
         /// <summary>
+        /// 以指定的 SDE 连接参数以及栅格导入选项来初始化 ImportSettingSDERaster 类的新实例。
+        /// </summary>
+        /// <param name="strServer">指定 SDE 导入的服务器名。</param>
+        /// <param name="strDatabase">指定 SDE 导入的数据库名。</param>
+        /// <param name="strUser">指定 SDE 导入的数据库登录用户名。</param>
+        /// <param name="strPassword">指定 SDE 导入的数据库登录密码。</param>
+        /// <param name="strPortName">指定 SDE 导入的端口名。</param>
+        /// <param name="importingAsGrid">是否导入为栅格数据集，若不是，则导入为影像数据集。</param>
+        /// <param name="isPyramidBuilt">是否创建金字塔。</param>
+        /// <param name="multiBandImportMode">多波段导入模式。</param>
+        /// <exception cref="InvalidEnumArgumentException">multiBandImportMode 不是有效的枚举值。</exception>
+        public ImportSettingSDERaster(string strServer, string strDatabase, string strUser, string strPassword, string strPortName, bool importingAsGrid, bool isPyramidBuilt, MultiBandImportMode multiBandImportMode)
+            : this(strServer, strDatabase, strUser, strPassword, strPortName)
+        {
+            try
+            {
+                this.ApplyImportOptions(importingAsGrid, isPyramidBuilt, multiBandImportMode);
+            }
+            catch
+            {
+                base.Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The argument must be non-null, because its native pointer is read and handed on
         /// unchecked. The SDE-specific helper runs first, and base.Reset then handles the shared
         /// settings from the same source.
@@ -120,6 +208,18 @@
         {
             ImportSettingSDERaster.RasterImportSettingSDE((UGSdeRasterImportParams*) this.m_pUGImportParams, (UGSdeRasterImportParams*) importSettingSDERaster.m_pUGImportParams);
             base.Reset(importSettingSDERaster);
+        }
+
+        /// <summary>
+        /// Applies the import choices passed to a constructor through the public properties, so
+        /// they get the same checks as later assignments.
+        /// </summary>
+        private void ApplyImportOptions(bool importingAsGrid, bool isPyramidBuilt, MultiBandImportMode multiBandImportMode)
+        {
+            // Only the multi-band mode can hold an invalid value, so it is assigned first.
+            this.MultiBandImportMode = multiBandImportMode;
+            this.ImportingAsGrid = importingAsGrid;
+            this.IsPyramidBuilt = isPyramidBuilt;
         }
 
         // Properties
